Replacing sensitive words can replace twice. Each pair is applied to the whole text one after another, so text that one pair has just written can be caught and changed again by a later, shorter pair. With "fool"→"fo" and "fo"→"f*", the word "fool" ends up as "f*" instead of "fo". Swapping back (flag 2) can also fail to give the original text. Each piece of the original text should be replaced at most once, by the longest matching word. Null text should keep its current behaviour, and so should deleting a word whose replacement is null.

Exchange_Word reads every pair with a non-empty source word from t_sensitive, longest source word first. Then it calls string.Replace once per pair, and each call works on the whole text. Each call sees the result of the calls before it, not the user's original text. The longest-first order stops a short word from breaking up a longer one. It cannot stop a later, shorter source word from matching text that an earlier replacement has just written.

Take two rows, "fool"→"fo" and "fo"→"f*", and the text "fool". Today "fool" becomes "fo" in the first pass, and the second pass turns that "fo" into "f*". The user gets "f*", which is neither the original word nor the replacement its row asked for. The reverse direction (flag "2") has the same problem, with the columns swapped. This matters because the screen uses it to restore the sensitive words. A cascade there means the round trip does not give back the text the user started with.

The fix is to make every pair look only at the original text, in one left-to-right pass. I collect the pairs into a Dictionary keyed by source word. I build one Regex that is the alternation of all source words, each passed through Regex.Escape, still longest first. Then Regex.Replace with a MatchEvaluator looks up the replacement for each match. Replacement text is written to the output and never scanned again, so cascades cannot happen. Regex and Linq are already imported, so this needs nothing new. I could keep the loop and swap in placeholder tokens, but that is fragile: a placeholder could collide with real text, and I would need a second pass. The single regex pass is the natural tool.

The alternation is ordered longest first. At any position the longest source word that starts there wins, so the case already documented still holds: "ab"→"X" and "a"→"Y" turn "abc" into "Xc". Two things change, and I will write them into the comment.

First, matching now runs left to right. With "bcd"→"Q" and "ab"→"X", the text "abcd" now gives "Xcd", because "ab" starts earlier. The old code gave "aQ". Either answer is defensible, but the regex is the consistent one, because it never rewrites replaced text.

Second, when two rows have the same length, the old order was whatever the database returned. I add rowid as a tie-breaker, so the earlier row comes first in the alternation. If the same source word appears twice, the first row wins. The old loop mostly behaved the same way, because the second Replace found nothing left to replace.

I keep the edge cases as they are today. Rows with an empty or null source word are still filtered out in SQL, which also keeps empty alternatives out of the pattern. An empty alternative would match everywhere. A null replacement still becomes "" through ToString, so the word is deleted. Null text still stays null when there are no pairs, so I build and run the regex only when at least one word was collected. When there are pairs, null text still becomes "". Matching is still ordinal and case-sensitive: Regex without options compares characters exactly, and the Dictionary uses the default ordinal comparer, so m.Value always finds its key. The column names still come only from the two fixed literals.

Nothing outside this method changes. Exchange_Box, the return through Base_Code.Json and the signature used by the main form all stay as they are.

A test should cover these cases:
- With "fool"→"fo" and "fo"→"f*", flag "1" turns "fool" into "fo".
- With "ab"→"X" and "a"→"Y", "abc" still gives "Xc".
- A null replacement still deletes its word.
- Null text with an empty table returns null, and with any pair it returns "".
- Source words that contain regex metacharacters such as "." or "(" are matched literally.
- Flag "2" reverses flag "1" for a table without overlapping words.

@@ -126,14 +126,30 @@
             // Only "2" swaps the direction; any other value replaces sensitive words with their
             // replacements.
             string from = t_flag == "2" ? "t_repword" : "t_senword", to = t_flag == "2" ? "t_senword" : "t_repword";
-            // Pairs whose source word is empty are skipped. The longest source words are replaced
-            // first, so with "ab"→"X" and "a"→"Y", "abc" becomes "Xc" rather than "Ybc". Column
-            // names come only from the two fixed literals above.
-            foreach (DataRow pair in SqliteHelper.Query("SELECT " + from + ", " + to + " FROM t_sensitive WHERE IFNULL(" + from + ", '')<>'' ORDER BY LENGTH(" + from + ") DESC").Rows)
+            // Pairs whose source word is empty are skipped. Longer source words come first and,
+            // among equal lengths, the earlier row; a repeated source word keeps its first row.
+            // Column names come only from the two fixed literals above.
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            List<string> words = new List<string>();
+            foreach (DataRow pair in SqliteHelper.Query("SELECT " + from + ", " + to + " FROM t_sensitive WHERE IFNULL(" + from + ", '')<>'' ORDER BY LENGTH(" + from + ") DESC, rowid").Rows)
             {
-                // A null replacement becomes "" through ToString, which deletes the word. Null
-                // text turns into "" on the first pass, but stays null if there are no pairs.
-                t_content = (t_content ?? "").Replace((string)pair[0], pair[1].ToString());
+                string word = (string)pair[0];
+                if (!pairs.ContainsKey(word))
+                {
+                    // A null replacement becomes "" through ToString, which deletes the word.
+                    pairs.Add(word, pair[1].ToString());
+                    words.Add(word);
+                }
+            }
+            // All words are replaced in one left-to-right pass over the original text, and at
+            // each position the longest word wins, so with "ab"→"X" and "a"→"Y", "abc" becomes
+            // "Xc" rather than "Ybc". Replaced text is never matched again: with "fool"→"fo" and
+            // "fo"→"f*", "fool" becomes "fo", not "f*". Null text stays null if there are no
+            // pairs and becomes "" otherwise.
+            if (words.Count > 0)
+            {
+                Regex pattern = new Regex(string.Join("|", words.Select(Regex.Escape)));
+                t_content = pattern.Replace(t_content ?? "", m => pairs[m.Value]);
             }
             return Base_Code.Json(t_content);
         }
